For duopitch canopies pitched between -5° and 5°, the zone coefficients are a blend of valley and ridge values, which understates the wind load in zones where the two differ. In that range each zone should take the less favourable of the -5° and 5° values, for downward load and uplift. Results at -5°, 5° and steeper, and friction, must stay as they are.

The constructor hands the plate pitch straight to the Interpolate and Uplift helpers on WindCoefficientEurocode. That is sound while neighbouring rows describe the same roof form. It breaks down between -5° and 5°, because the row on one side belongs to a valley and the row on the other to a ridge. These load the zones differently, and a value halfway between them describes neither form. Wherever the two rows differ, the blend is lower in magnitude than one of them, so the load comes out on the unsafe side.

Zone C under downward load shows it: 0.8 at -5° and 1.3 at 5°. For a pitch of 0 the present lines pass 0 on, and linear interpolation, which is what the helper's name promises, gives 1.05. With the new lines the rows at -5 and 5 are both read and the result is 1.3, stored as -1.3 because Create flips the sign. For a pitch of 10, both pitches equal 10, the same row is compared with itself, and the outcome is what it is today.

I considered snapping a shallow pitch to the row of its own sign. That makes the coefficients jump at 0, exactly where a computed angle can fall on either side through rounding, and it leaves a truly flat pair of plates with an arbitrary choice. Taking the governing value per zone avoids both problems and never goes below the blend. The price is a step at ±5°: just inside the range a zone may carry a higher value than at the limit itself. I accept that, since it errs on the safe side. Downward rows are positive and uplift rows should be negative throughout, so picking the larger magnitude serves both, and one small helper is enough. For uplift, the obstruction of each quarter still goes into both calls, so right and left remain independent.

Friction comes from the flat canopy object built with pitch 0 and does not depend on the angle, so it needs nothing. StructureEvaluation and RoofingDirector pass plate angles in directly and keep compiling, but nearly flat roofs will get higher wind loads in some zones, so any stored expectations for them have to be checked. Tests should pin pitch 0 for downward load and uplift, a small pitch of each sign giving the same result as 0, and the exact limits -5 and 5 still returning their own rows.

@@ -19,11 +19,23 @@
 
     public WindCoefficient2Slope(WindInputQuarters quarters, double angle)
     {
-        var max = WindCoefficientEurocode.Interpolate(Pitches, Max, angle);
+        // No interpolation between the valley row at -5° and the ridge row at 5°: downward zone C has 0.8 and 1.3,
+        // and a flat roof would get 1.05. In between, the less favourable row governs each zone.
+        const double flattestValley = -5, flattestRidge = 5;
+        bool nearFlat = angle > flattestValley && angle < flattestRidge;
+        double valley = nearFlat ? flattestValley : angle;
+        double ridge = nearFlat ? flattestRidge : angle;
+        var max = Governing(
+            WindCoefficientEurocode.Interpolate(Pitches, Max, valley),
+            WindCoefficientEurocode.Interpolate(Pitches, Max, ridge));
         CoefficientCollapsingRight = Create(max);
         CoefficientCollapsingLeft = Create(max);
-        CoefficientLiftingRight = Create(WindCoefficientEurocode.Uplift(Pitches, MinPhi0, MinPhi1, angle, quarters.QuarterRight.Obstruction));
-        CoefficientLiftingLeft = Create(WindCoefficientEurocode.Uplift(Pitches, MinPhi0, MinPhi1, angle, quarters.QuarterLeft.Obstruction));
+        CoefficientLiftingRight = Create(Governing(
+            WindCoefficientEurocode.Uplift(Pitches, MinPhi0, MinPhi1, valley, quarters.QuarterRight.Obstruction),
+            WindCoefficientEurocode.Uplift(Pitches, MinPhi0, MinPhi1, ridge, quarters.QuarterRight.Obstruction)));
+        CoefficientLiftingLeft = Create(Governing(
+            WindCoefficientEurocode.Uplift(Pitches, MinPhi0, MinPhi1, valley, quarters.QuarterLeft.Obstruction),
+            WindCoefficientEurocode.Uplift(Pitches, MinPhi0, MinPhi1, ridge, quarters.QuarterLeft.Obstruction)));
         var flat = new WindCoefficient(quarters, 0);
         CoefficientFrictionCollapsing = flat.CoefficientFrictionCollapsing;
         CoefficientFrictionLifting = flat.CoefficientFrictionLifting;
@@ -36,6 +48,15 @@
     public WindCoefficientEurocode CoefficientFrictionLifting { get; }
     public WindCoefficientEurocode CoefficientFrictionCollapsing { get; }
 
+    /// <summary>The value of larger magnitude per zone; both rows carry the same sign.</summary>
+    static double[] Governing(double[] valley, double[] ridge)
+    {
+        var governing = new double[valley.Length];
+        for (int i = 0; i < governing.Length; i++)
+            governing[i] = double.MaxMagnitude(valley[i], ridge[i]);
+        return governing;
+    }
+
     static WindCoefficientEurocode Create(double[] abcd) => new()
     {
         CoefficientA = -abcd[0], CoefficientB = -abcd[1], CoefficientC = -abcd[2], CoefficientD = -abcd[3]
